Send is meant to hand back the HTTP status of the upload, but it only does so when the server accepts the request. If the server answers with an error status such as 404 or 500, the caller gets a WebException instead of the status, and the connection is not released on that path.

Send should return the server's status for error answers too. Failures where no HTTP answer arrives, such as a refused connection or a timeout, should still surface as the same exceptions. The connection should be released however the upload ends.

Send declares HttpStatusCode as its return type and its returns comment promises the HTTP response as that value. The present lines keep that promise only for successful answers. After sendStream finishes, Send calls GetResponse, reads StatusCode, closes the response, aborts the request and returns. GetResponse throws a WebException for error status codes, and the comment above the call says so. The status a caller most needs to know about, the rejected upload, is therefore the one that never comes back as a value.

The same path also leaks. response.Close and request.Abort are plain statements after GetResponse, so any exception skips both. For an error status, the WebException carries the server's response object, and nothing in Send closes it. For a failure inside sendStream, request.Abort is skipped as well. The connection then stays held until the runtime cleans it up, which is a poor outcome for an upload that may well be retried after a failure.

Two examples make the difference concrete. If the server answers 201, responseCode is Created today, and the new lines return Created as well. If the server answers 500, GetResponse throws today, responseCode is never assigned and the caller sees a WebException whose Status is ProtocolError. With the new lines the exception is caught, its response is read as InternalServerError and closed, and Send returns InternalServerError.

I don't want to swallow every WebException. A refused connection, a failed name lookup or a timeout involves no HTTP answer, so there is no honest status to return, and inventing something like BadGateway would make a local network fault look like a reply from a gateway. The test is therefore narrow: Status must be ProtocolError and Response must be an HttpWebResponse. Otherwise getErrorStatus gives null and Send rethrows with a bare throw, which keeps the exception object and its details. The response is closed only once its status has been read, so a rethrown exception is not altered by the helper.

The sending step belongs inside the same try as GetResponse. An HTTP refusal can probably already show up while the request stream is being opened, for instance when a proxy turns the request down, and then the WebException comes out of sendStream rather than GetResponse. Treating both alike gives one rule: if an HTTP answer exists, its status is returned. A 407 from a proxy thus also comes back as a value. Exceptions of other types, such as one for a file that can't be read, don't match the catch and go through as they are.

Abort moves into a finally block, so it runs after success, after an error status and after a rethrown failure. On the successful path the order stays as it is now: the using block closes the response first and the abort follows. I keep the interpretation of the exception in a small private static method, because it needs no state from the instance and Send then still reads as send, read the status, clean up. A nullable HttpStatusCode is enough to say that no answer came, so no extra result type is needed.

The caller-visible change is deliberate, and the callers need checking. UploadManager creates the client, adds clientId, sets the file and stores the result of Send in status, so its code already expects a value and compiles unchanged. What it does with that value still has to be checked: if it relies on an exception alone to detect a rejected upload, it must compare the status too, particularly before discarding any archive. The file's header comment and the returns comment should also state plainly that error statuses are returned and when an exception is still thrown.

A test can run a small local HTTP listener and upload a short file. It should pin down that 200 and 201 come back as they do today, that 404 and 500 come back as NotFound and InternalServerError without an exception, and that a port with no listener still gives a WebException. Repeating the 500 case several times in a row against the same host would be a useful check that no response is left open between sends.

@@ -2,7 +2,8 @@
  * Builds and sends one multipart/form-data POST holding text fields and a single file, and returns
  * the HTTP status. Callers set fields with AddText and the file with SetFile, then call Send. Send
  * writes the text parts and the file part header, streams the file contents in 1 KB chunks after
- * them, ends with the closing boundary and reads the status from the response.
+ * them, ends with the closing boundary and reads the status from the response. Error statuses such
+ * as 404 or 500 are returned like any other; only failures without an HTTP answer are thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,14 @@
             this._filePath = filePath;
         }
 
-        /// <returns>HTTPのレスポンスをHttpStatusCodeで返します。</returns>
+        /// <summary>
+        /// セットされたフィールドとファイルを送信します。
+        /// </summary>
+        /// <returns>
+        /// HTTPのレスポンスをHttpStatusCodeで返します。
+        /// 404 や 500 などのエラーステータスも、例外ではなく戻り値として返します。
+        /// </returns>
+        /// <exception cref="WebException">サーバーからHTTPのレスポンスを受け取れなかった場合</exception>
         internal HttpStatusCode Send()
         {
             // Environment.TickCount makes the boundary vary between sends; the body content is not
@@ -79,15 +87,31 @@
 
             byte[] terminate = Encoding.UTF8.GetBytes(this.getTerminateSign(boundary));
 
-            this.sendStream(request, body, terminate);
-
-            // HttpWebRequest.GetResponse throws WebException for error status codes, so those
-            // usually reach callers as exceptions rather than as the returned value.
-            var response = (HttpWebResponse)request.GetResponse();
-            var responseCode = response.StatusCode;
-            response.Close();
-            request.Abort();
-            return responseCode;
+            try
+            {
+                this.sendStream(request, body, terminate);
+
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException e)
+            {
+                // HttpWebRequest throws WebException for error status codes as well. Those are
+                // answers from the server, so they are returned; anything else is rethrown.
+                HttpStatusCode? errorStatus = getErrorStatus(e);
+                if (errorStatus == null)
+                {
+                    throw;
+                }
+                return errorStatus.Value;
+            }
+            finally
+            {
+                // Releases the connection on failure as well as on success.
+                request.Abort();
+            }
         }
 
 
@@ -103,6 +127,25 @@
             request.ContentType = "multipart/form-data; boundary=" + boundary;
 
             return (HttpWebRequest)request;
+        }
+
+        /// <summary>
+        /// WebException が持つHTTPレスポンスからステータスを取り出し、そのレスポンスを閉じます。
+        /// </summary>
+        /// <param name="e">送信中に発生した例外</param>
+        /// <returns>エラーステータスを返します。HTTPのレスポンスがない場合は null を返します。</returns>
+        private static HttpStatusCode? getErrorStatus(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (e.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return null;
+            }
+
+            using (response)
+            {
+                return response.StatusCode;
+            }
         }
 
         /// <summary>
